When a form stops drawing while its contents are rebuilt, the wait cursor does not behave well. Any control inside the form with a cursor of its own, such as a text box, still shows that cursor, so the form looks ready when it is not. When drawing starts again the form always gets the default arrow, even if it had another cursor before. Show the wait cursor over the form and the controls in it while drawing is off, then give each its earlier cursor back. If the form already showed the wait cursor beforehand, keep ending with the default arrow.

ControlRedraw turns drawing off and on for one control and changes the cursor at the same two moments. On the outermost Suspend it assigns Cursors.WaitCursor to AssociatedControl, and on the matching Resume it assigns Cursors.Default. Nothing records which cursor was there before, so the second assignment is a guess that holds only for a form that used the plain arrow.

The guess fails for a form with a cursor of its own. Take a form whose Cursor is Cursors.Cross when Suspend is called. Under the present lines it goes to WaitCursor and then to Default, and the cross is lost until some other code assigns it again. Under the new lines the cross is remembered at Suspend and assigned again at Resume, so the sequence is Cross, WaitCursor, Cross.

The second fault is about the controls inside the form. In Windows Forms a child without a cursor of its own takes its parent's, so labels and panels follow the form into the wait state. A TextBox does not, because its own default is the I-beam. Today its Cursor reads IBeam before Suspend, during the suspended period and after Resume. With the change it reads IBeam, WaitCursor, IBeam.

This matters only if mouse messages are handled while drawing is off, for instance when a long rebuild lets the message loop run. If the work is fully synchronous, the pointer keeps whatever the last assignment gave it. I therefore keep assigning Cursor on the associated control itself, since that setter refreshes the pointer immediately when it lies over the control. Setting UseWaitCursor alone changes only what the next mouse message finds, and a busy form might never show the wait cursor.

For the children, UseWaitCursor is the better tool. It overrides what Cursor returns without overwriting the stored value, so clearing it brings back each control's own cursor with nothing to save per control. The alternative is to remember every child's Cursor and assign WaitCursor over it. That turns inherited or default cursors into explicit ones on the way back, and some hosted controls refuse an assignment to Cursor altogether.

I touch as few children as possible. By the time the walk starts, the form already has the wait cursor, so any child that inherits from it reads WaitCursor and is left alone. Only those that still read something else are flagged and put on a list. On a typical form that probably means text boxes and a few controls with a hand or resize cursor.

The order of the walk needs care, because setting UseWaitCursor on a container also sets it on everything inside. If the container came first, its descendants would already read WaitCursor when visited and would not be listed. One that is moved to another parent before Resume would then keep the flag for good. Visiting the inside first puts each of them on the list in its own right, so each is cleared wherever it has ended up.

One case should keep today's result on purpose. Calling code may set the wait cursor itself and then call Suspend, relying on Resume to end with the arrow. If I remembered WaitCursor faithfully, the form would be stuck with it after Resume. So a wait cursor found at Suspend is remembered as Cursors.Default, and that sequence still ends with the arrow. The same branch covers a form that already has UseWaitCursor set, because its Cursor also reads WaitCursor.

Nesting needs no new rule. Two Suspend calls take the count to 1 and then 2, and only the first shows the wait cursor, so the inner call cannot record WaitCursor as the earlier value. The first Resume brings the count to 1 and changes nothing visible. The second brings it to 0 and restores. A Resume with no Suspend pending still falls outside the check on the count, so it never reaches the restore with nothing remembered.

The order inside Resume stays as it is: drawing is enabled, the control is refreshed, and only then do the cursors change, so the wait cursor covers the repaint as well. Within the restore, the child flags are cleared before the associated control gets its cursor back. The list is emptied afterwards, so it does not hold on to controls that the form later drops, and the next outermost Suspend starts clean.

A few limits remain, and I accept them. A control added while drawing is off and carrying its own cursor still shows it, as it does now. If a container with its own cursor holds a control that someone had already put into UseWaitCursor, clearing the container clears that control too, because the property cascades. A cursor assigned to the form between Suspend and Resume is overwritten on Resume, which is also today's behaviour, only with the earlier cursor in place of the arrow.

Forms such as frmSchematic and frmProjectProperties derive from QuestorForm and can reach Redraw, so they get the new behaviour without any change of their own. Suspend, Resume and AssociatedControl keep their signatures. The one thing worth checking is whether some form uses Resume as a way to drop a special cursor, such as one for a placement mode. That form now gets its special cursor back, which is what is asked for, but it may have to reset the cursor itself.

Some of the text around this code also has to move with it. The comment in Resume speaks of the default cursor coming back, which becomes false. The summary that should describe Redraw sits on the _redraw field and says only "Gets the redraw.", while the property itself has a note on lazy creation. I want the property to say what a form author and the user get from it, because the cursor is now part of that promise. The summaries on ControlRedraw, Suspend and Resume are equally thin, so they state the pairing and the cursor too.

A test can pin this down with a form holding a TextBox and a Label, by reading the Cursor properties. With the form on Cross, a Suspend should make all three read WaitCursor, and a Resume should give Cross, IBeam and Cross. A nested pair should restore only on the second Resume. A form that starts on WaitCursor should end on Default. A text box moved to another parent in between should read IBeam after Resume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,16 +14,17 @@
     public class QuestorForm : Form
     {
         /// <summary>
-        /// Gets the redraw.
-        /// </summary>
-        /// <value>
-        /// The redraw.
-        /// </value>
-
+        /// Backing field for <see cref="Redraw"/>.
+        /// </summary>
         ControlRedraw _redraw;
         /// <summary>
+        /// Gets the helper that stops this form drawing while its contents are rebuilt.
+        /// The form shows the wait cursor until drawing starts again, and then goes back to the
+        /// cursor it had before.
+        /// </summary>
+        /// <remarks>
         /// Created lazily on first use, so forms that never suspend drawing never allocate one.
-        /// </summary>
+        /// </remarks>
         protected ControlRedraw Redraw
         {
             get
@@ -199,14 +201,24 @@
 
         #region Fix Flicker while redrawing the tree
         /// <summary>
-        /// Class ControlRedraw.
+        /// Stops a control drawing while its contents are rebuilt, and shows the wait cursor over
+        /// it and the controls inside it until drawing starts again.
         /// </summary>
         protected class ControlRedraw
         {
             /// <summary>
-            /// The count
+            /// Number of Suspend calls that are still waiting for their Resume.
             /// </summary>
             int _count;
+            /// <summary>
+            /// Cursor the associated control goes back to on the outermost Resume.
+            /// </summary>
+            Cursor _previousCursor;
+            /// <summary>
+            /// Controls inside the associated control that were told to show the wait cursor,
+            /// because they have a cursor of their own that would otherwise still show.
+            /// </summary>
+            readonly List<Control> _waitingControls = new List<Control>();
             /// <summary>
             /// Initializes a new instance of the <see cref="ControlRedraw" /> class.
             /// </summary>
@@ -221,7 +233,8 @@
             /// <value>The associated control.</value>
             public Control AssociatedControl { get; private set; }
             /// <summary>
-            /// Suspends this instance.
+            /// Stops the associated control drawing and shows the wait cursor over it and the
+            /// controls inside it.
             /// </summary>
             public void Suspend()
             {
@@ -229,12 +242,13 @@
                 // matched by a Resume.
                 if (_count++ == 0)
                 {
-                    AssociatedControl.Cursor = Cursors.WaitCursor;
+                    ShowWaitCursor();
                     ControlUpdate.Suspend(AssociatedControl);
                 }
             }
             /// <summary>
-            /// Resumes this instance.
+            /// Releases one Suspend. Releasing the outermost one starts drawing again, repaints
+            /// the associated control and brings back the earlier cursors.
             /// </summary>
             public void Resume()
             {
@@ -242,16 +256,64 @@
                 if (_count > 0)
                 {
                     _count--;
-                    // Drawing, refresh and the default cursor come back only when the outermost
+                    // Drawing, refresh and the earlier cursors come back only when the outermost
                     // Suspend is released.
                     if (_count == 0)
                     {
                         ControlUpdate.Resume(AssociatedControl);
                         AssociatedControl.Refresh();
-                        AssociatedControl.Cursor = Cursors.Default;
-
+                        RestoreCursors();
                     }
                 }
+            }
+            /// <summary>
+            /// Shows the wait cursor over the associated control and the controls inside it.
+            /// </summary>
+            private void ShowWaitCursor()
+            {
+                Cursor current = AssociatedControl.Cursor;
+                // A wait cursor that is already showing is not remembered, otherwise the control
+                // would be left with it after Resume. It gets the default cursor instead.
+                _previousCursor = (current == Cursors.WaitCursor) ? Cursors.Default : current;
+
+                // Assigning Cursor updates the pointer at once, which UseWaitCursor does not do.
+                AssociatedControl.Cursor = Cursors.WaitCursor;
+                ShowWaitCursorInside(AssociatedControl);
+            }
+            /// <summary>
+            /// Shows the wait cursor over those controls inside the parent that do not already
+            /// take it from the parent.
+            /// </summary>
+            /// <param name="parent">The control to look inside.</param>
+            private void ShowWaitCursorInside(Control parent)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    // UseWaitCursor on a container also sets it on everything inside, so the
+                    // inner controls go first to get onto the list themselves.
+                    ShowWaitCursorInside(child);
+
+                    if (child.Cursor != Cursors.WaitCursor)
+                    {
+                        _waitingControls.Add(child);
+                        child.UseWaitCursor = true;
+                    }
+                }
+            }
+            /// <summary>
+            /// Brings back the cursors that were showing before the outermost Suspend.
+            /// </summary>
+            private void RestoreCursors()
+            {
+                // UseWaitCursor only hides a control's own cursor, so clearing it is enough.
+                foreach (Control control in _waitingControls)
+                {
+                    control.UseWaitCursor = false;
+                }
+                _waitingControls.Clear();
+
+                AssociatedControl.Cursor = _previousCursor;
+                _previousCursor = null;
             }
             /// <summary>
             /// Class ControlUpdate.
